The progress window only knows whole steps. While a long step runs, such as a big build task, the label shows just the step name and the bar does not move. The remaining-time estimate also stays frozen on the count of finished steps, so the window looks hung. Work code should be able to say what the running step is doing right now, such as the item it is on, and how far through that step it is. The label, the bar and the estimate should reflect that until the next step begins.

Today the window learns only two things from the work code: Increment, which finishes one step, and Complete, which finishes all of them. Both go through the static Instance and run on the window's dispatcher. The label is built in two places with the same expression, `[{Current + 1}/{Total}] {Names[Current]}`. That happens once in the constructor and once at the end of IncrementProgress. The bar moves with `Progress.Value++`. The estimate in UpdateEstimate divides the elapsed time by the number of finished steps, with at least one as the divisor, and multiplies by the steps left. So between two Increment calls nothing on screen changes except the elapsed time and the estimate computed from it. A step that takes minutes leaves the label and the bar exactly where they were, and the estimate only grows with the elapsed time.

What is missing is a third way to report from the worker, aimed at the running step. It should carry a short detail text to show after the step's label, and optionally a fraction from 0 to 1 of how much of that step is done. I want one public static entry point beside Increment and Complete: `Report(string detail, double? fraction = null)`. A null fraction means "only change the text". That keeps the simplest use to one argument, and nothing existing has to change for callers who never report.

On the window side I need two pieces of state next to Names. The first is `Detail`, starting empty. The second is `StepFraction`, starting at 0. Both belong to the running step, so IncrementProgress has to reset them as soon as Current moves on. Otherwise the next step would show the previous step's detail, or a bar that is already half filled. CompleteProgress goes through IncrementProgress, so it resets them too, with no separate change.

The label expression is now needed in three places, and it grows a conditional suffix. So I'll pull it into one private helper, StepText. It returns `[n/Total] Name`, plus ` - detail` when the detail is not empty. The constructor keeps its `Total == 0 ? "" : ...` guard and only swaps in the helper. The last line of IncrementProgress does the same. In the constructor Detail is still empty, so the first label is exactly what it is today. After an Increment the detail has just been cleared, so that label is also unchanged, for example "[2/4]" with Names[1] when Total is 4.

The bar needs care. If a report has moved Progress.Value to Current plus a fraction, a later `Progress.Value++` would land part of a step too far. So IncrementProgress will set `Progress.Value = Current` after the increment. Without any reports the result is the same as before. The value was always equal to Current, and for calls past the last step the ProgressBar coerces the value to Maximum, which is Total, either way. So the early return for `Current > Total` still "only moves the bar", as its comment says.

ReportProgress, the instance method the static Report dispatches to, must ignore reports once `Current >= Total`. At that point the label is "Done" (or blank when there were no steps), and `Names[Current]` does not exist. Indexing it would throw on the window's thread, and through Invoke that exception would reach the worker. This also covers Total being 0, where the constructor never indexes Names. A null detail is treated as empty, so passing null simply clears the suffix. The fraction is clamped to the range 0 to 1, so the bar never runs into the next step. A NaN fraction is ignored, just like a null one, because Math.Max and Math.Min pass NaN through and the bar would get a meaningless value. After the state is updated, the label is rebuilt with StepText. When a fraction is given, Progress.Value becomes Current plus the fraction.

The estimate is where the fraction pays off. I'll count the finished work as `done = Current + StepFraction`. The divisor becomes `Math.Max(1, done)` and the remaining work becomes `Total - done`. With a zero fraction this reduces exactly to the present rule. For Current 0, Math.Max gives 1, matching the `(Current == 0) ? 1 : Current` floor. For Current of 1 or more it gives Current. Take 30 s elapsed with 3 of 10 steps done. Today that gives 30 / 3 * 7 = 70 s, and it only grows with the elapsed time for as long as the fourth step runs. If the fourth step reports 0.5, the new lines give 30 / 3.5 * 6.5, about 56 s. That is the more honest figure, because half of that step's work is already behind us.

I considered letting the fraction be any value below 1 as the divisor before the first step. I rejected it. With Current 0 and a fraction of 0.1 after 10 s, the per-step time would come out as 100 s, and the estimate would jump around wildly early on. Keeping the floor of one step keeps the behaviour the existing comment describes. The comment will be reworded to mention the reported part and to show both examples.

For the dispatch I'll use Invoke, as Increment and Complete do, not BeginInvoke. BeginInvoke would avoid blocking a tight worker loop, which is tempting. But Dispatcher.Invoke without a priority runs at Send priority, while BeginInvoke queues at Normal. An Increment could then overtake a queued report, and a stale detail or fraction would be applied to the next step after the reset. Blocking keeps reports and increments in the order the worker issued them. Reading Instance once into a local, as the other two methods do, keeps the same protection against Closed clearing it in between. When no window is open, the null-conditional makes Report do nothing.

I also considered putting a separate detail line in the window instead of appending to CurrentItem. That would need a new element in the XAML. Appending " - detail" to the existing text needs nothing outside this class and reads naturally next to the step name.

Beyond the code, the comments have to stay true. The file header says only Increment and Complete run through Instance and do nothing without a window. It has to mention Report, and that the estimate counts the reported part of the running step. The summary on Instance lists the threads that call Increment and Complete, and it needs Report added as well. The comment above the label line in IncrementProgress stays correct, because the label for a fresh step carries no detail.

Some edge cases need to be settled. A fraction of exactly 1 puts the bar at Current + 1, and the following Increment sets it to the new Current, which is the same value, so nothing jumps. A report after Complete, or after the final Increment, is ignored, so "Done" stays and the close timer is untouched. A report after the window has closed finds Instance null. A report before the first Increment attaches to step 1, which is the running step at that point. Reports with only text leave StepFraction alone, so an earlier fraction for the same step still counts in the estimate.

A test should pin down several behaviours. First, the label is unchanged with no reports, "[1/4] A" and then "[2/4] B". Next, after a report of "x" it reads "[2/4] B - x", and after the next Increment it reads "[3/4] C", with the bar at 1.5 and then 2 when 0.5 was reported. It should also check that reports after Done leave "Done" in place, that with zero steps they neither throw nor change the blank text, and that the estimate for 30 s with Current 3, Total 10 and fraction 0.5 comes out near 56 s while it stays 70 s with no fraction.

@@ -1,11 +1,12 @@
 /*
  * Shows a progress window on its own UI thread, so that a busy worker thread can report steps to
  * it. Setup builds the window from the checked tasks and returns once it is visible. Work code
- * then calls Increment for each finished step, or Complete to finish early, and both run on the
+ * then calls Increment for each finished step, or Complete to finish early, and may call Report
+ * during a long step to show what it is doing and how far it has got; all three run on the
  * window's dispatcher through the shared static Instance. A timer refreshes the elapsed time and
- * the remaining-time estimate, and the window closes itself 1.5 seconds after the last step. If
- * Setup has not run, or the window is already closed, Instance is null and Increment and Complete
- * do nothing.
+ * the remaining-time estimate, which counts the reported part of the running step, and the window
+ * closes itself 1.5 seconds after the last step. If Setup has not run, or the window is already
+ * closed, Instance is null and Increment, Complete and Report do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         int Total = 0;
         Point StartPos;
         /// <summary>
-        /// Shared between the window's thread and the threads that call Increment and Complete; it
-        /// is null whenever no window is open.
+        /// Shared between the window's thread and the threads that call Increment, Complete and
+        /// Report; it is null whenever no window is open.
         /// </summary>
         static ProgressWin Instance;
 
@@ -38,6 +39,17 @@
         /// One label per step, so Names[Current] is the step that is running now.
         /// </summary>
         List<string> Names = new List<string>();
+        /// <summary>
+        /// Text last reported for the running step, shown after its label; empty when there is
+        /// none. Cleared whenever the step changes.
+        /// </summary>
+        string Detail = "";
+        /// <summary>
+        /// How much of the running step is done, from 0 to 1, as last reported. The bar shows
+        /// Current + StepFraction and the estimate counts it as finished work. Reset to 0 whenever
+        /// the step changes.
+        /// </summary>
+        double StepFraction = 0;
         public ProgressWin(ICollection<NkTask> tasks, Point sp)
         {
             Timer.Start();
@@ -74,7 +86,7 @@
             }
             InitializeComponent();
             // With no steps the text stays blank, so the empty Names list is never indexed.
-            CurrentItem.Text = Total == 0 ? "" : $"[{Current + 1}/{Total}] {Names[Current]}";
+            CurrentItem.Text = Total == 0 ? "" : StepText();
             // Fills the time text at once instead of waiting 1.2 seconds for the first tick.
             UpdateEstimate(null, EventArgs.Empty);
             ElapsedUpdater.Start();
@@ -94,7 +106,11 @@
         private void IncrementProgress()
         {
             Current++;
-            Progress.Value++;
+            // A new step starts with no detail and none of its own work done. The bar is set from
+            // Current, so a partly filled step cannot push it past the step count.
+            Detail = "";
+            StepFraction = 0;
+            Progress.Value = Current;
 
             // Calls past the last step only move the bar; the text and the closing timer are left
             // alone.
@@ -119,7 +135,7 @@
             }
             // Shows the step that comes next: after the first increment with Total 4, this reads
             // "[2/4]" and uses Names[1].
-            CurrentItem.Text = $"[{Current + 1}/{Total}] {Names[Current]}";
+            CurrentItem.Text = StepText();
         }
 
         private void CompleteProgress()
@@ -127,6 +143,39 @@
             // Setting Current just below Total makes the next increment take the finishing branch.
             Current = Total - 1;
             IncrementProgress();
+        }
+
+        private void ReportProgress(string detail, double? fraction)
+        {
+            // Once every step is done, or when there are none, the text is "Done" or blank and
+            // Names[Current] does not exist, so reports are ignored.
+            if (Current >= Total)
+            {
+                return;
+            }
+            // Null clears the detail, the same as an empty string.
+            Detail = detail ?? "";
+            if (fraction.HasValue && !double.IsNaN(fraction.Value))
+            {
+                // Kept within the step, so the bar never runs ahead into the next one.
+                StepFraction = Math.Min(1, Math.Max(0, fraction.Value));
+                Progress.Value = Current + StepFraction;
+            }
+            CurrentItem.Text = StepText();
+        }
+
+        /// <summary>
+        /// Label of the running step, such as "[2/4] Name", followed by " - " and the reported
+        /// detail when there is one. Only valid while Current is below Total.
+        /// </summary>
+        private string StepText()
+        {
+            string text = $"[{Current + 1}/{Total}] {Names[Current]}";
+            if (Detail.Length > 0)
+            {
+                text += $" - {Detail}";
+            }
+            return text;
         }
 
         private void UpdateEstimate(object s, EventArgs e)
@@ -140,10 +189,12 @@
                 unit = "m";
                 inSeconds = false;
             }
-            // Uses at least one so that nothing divides by zero before the first step. With 30 s
-            // elapsed and 3 of 10 steps done, the estimate is 30 / 3 * 7 = 70 s.
-            int cur = (Current == 0) ? 1 : Current;
-            double estimated = (elapsed / cur) * (Total - Current);
+            // Counts the reported part of the running step as done, and divides by at least one so
+            // that nothing divides by zero before the first step. With 30 s elapsed and 3 of 10
+            // steps done, the estimate is 30 / 3 * 7 = 70 s; once the fourth step reports half
+            // done, it is 30 / 3.5 * 6.5, about 56 s.
+            double done = Current + StepFraction;
+            double estimated = (elapsed / Math.Max(1, done)) * (Total - done);
 
             // Past 60 s both values are in minutes with two decimals, so 90 s shows as "1.50m".
             if (inSeconds)
@@ -164,6 +215,20 @@
         {
             var win = Instance;
             win?.Dispatcher.Invoke(() => win.CompleteProgress());
+        }
+
+        /// <summary>
+        /// Shows a detail text after the running step's label, for example the item a long step
+        /// is working on. It can also move the bar within that step: fraction runs from 0 to 1,
+        /// and null leaves the bar where it is. Both reset at the next Increment. Does nothing
+        /// when no window is open or every step is already done.
+        /// </summary>
+        public static void Report(string detail, double? fraction = null)
+        {
+            var win = Instance;
+            // Invoke, as in Increment, keeps reports and increments in the order they were made,
+            // so a report is never applied to the step after the one it was meant for.
+            win?.Dispatcher.Invoke(() => win.ReportProgress(detail, fraction));
         }
 
         /// <summary>
